When a user steps back through the step indicator, every step after the new position goes back to the normal look, so the indicator no longer shows how far they had already got. Callers should be able to ask for steps already reached to stay marked as checked when moving back, and to switch that off again cleanly. Unless they ask, the indicator should behave as it does today.

The backward branch in UpdateStep walks from previousStep down to just above CurrentStep and calls SetNormal on each step that passes CheckStepValue. Going from 4 to 1 therefore turns steps 4, 3 and 2 normal. That suits a strictly linear flow, but in a wizard where the user goes back to correct one answer, the progress already made disappears from the indicator. The component has no way to ask for anything else.

I want an opt-in boolean, KeepVisitedSteps, which that branch consults. With it on, the same walk calls SetChecked instead, so 4 to 1 leaves steps 4, 3 and 2 checked. Step 4 needs this call as much as the others: it is the step being left and holds the focus, so simply skipping the loop would leave it looking focused. Restyling the same range covers that without a special case. With the option off, the walk still gives normal for 4, 3 and 2.

I considered remembering the furthest step reached and restyling from that number. It would be a second counter to keep in line with previousStep and with changes to the number of steps, while the checked look of each view already carries the information. A constructor argument is the other candidate, but a property lets a screen change its mind later and leaves construction alone. Existing code builds the component with just the preset name, so it gets the default of false and sees no difference.

Switching the option off needs care. The backward walk only touches steps between previousStep and CurrentStep, so checked steps further ahead would be left stranded. With five steps, CurrentStep at 1 and steps 2, 3 and 4 kept checked, turning the option off has to reset those three itself. The setter does so by running from CurrentStep + 1 to the end of the step list with SetNormal, behind the same CheckStepValue guard. Some of those steps may already be normal; applying the style again is probably harmless, though I should check that in the preset. Assigning the value it already has does nothing. Turning it on restyles nothing either: steps reset by an earlier move back are not recovered, and the choice applies from the next backward move.

A test should pin down the move from 4 to 1 in both modes, checking steps 2 to 4 each time and that the step left behind does not keep its focus. It should also turn the option off at step 1 after such a move and expect steps 2 to 4 to be normal, with steps 0 and 1 untouched. One more case should turn the option on after a plain move back and confirm that nothing changes until the next move. The comment on the backward branch only describes the reset to normal, so it has to mention the kept case too.

@@ -22,6 +22,36 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// When true, moving back leaves the steps already reached checked instead of resetting them
+        /// to normal. Turning it off resets every step after the current one. The default is false.
+        /// </summary>
+        internal bool KeepVisitedSteps
+        {
+            get
+            {
+                return keepVisitedSteps;
+            }
+            set
+            {
+                if (keepVisitedSteps == value)
+                    return;
+
+                keepVisitedSteps = value;
+                if (keepVisitedSteps)
+                    return;
+
+                // UpdateStep never looks past the last recorded step, so steps kept checked further
+                // ahead have to be reset here.
+                for (int i = CurrentStep + 1; i < componentAreaPreset.Steps.Count; i++)
+                {
+                    if (CheckStepValue(i))
+                        componentAreaPreset.SetNormal(componentAreaPreset.Steps[i]);
+                }
+            }
+        }
+        private bool keepVisitedSteps = false;
 
         protected override void Dispose(DisposeTypes type)
         {
@@ -84,12 +114,18 @@
             }
             else
             { 
-                // Moving back from 4 to 1 resets steps 4, 3 and 2 to normal. This also clears the
-                // focus on the step being left.
+                // Moving back from 4 to 1 resets steps 4, 3 and 2 to normal, or marks them checked
+                // when KeepVisitedSteps is set. Either way this also clears the focus on the step
+                // being left.
                 for (int i = previousStep; i > CurrentStep; i--)
                 {
                     if (CheckStepValue(i))
-                        componentAreaPreset.SetNormal(componentAreaPreset.Steps[i]);
+                    {
+                        if (keepVisitedSteps)
+                            componentAreaPreset.SetChecked(componentAreaPreset.Steps[i]);
+                        else
+                            componentAreaPreset.SetNormal(componentAreaPreset.Steps[i]);
+                    }
                 }
             }
             // Records the current step as the baseline for the next call, so a repeat call returns
